Unpack and Unbundle trust every length they read. If a packed blob or bundle is truncated, padded or damaged, they often return wrong data instead of failing. A bundle whose data runs short yields a shortened file. A negative file count yields an empty list. A length prefix larger than the real content yields a zero-filled tail. Bundle can also write a corrupt entry when a relative path is too long for its length field.

Both directions should refuse to build or accept anything that does not match the documented layout. Each failure should be an ordinary exception whose message says which part is wrong, so setup never installs silently damaged files.

The file defines two layers. Pack and Unpack wrap the cabinet.dll compression calls behind a four-byte length prefix. Bundle and Unbundle flatten a directory into a count followed by name/data records. The setup form feeds Unpack's output straight into Unbundle, so any slack in either reader decides what lands on disk. Right now neither reader checks the numbers it reads against the bytes it actually holds.

In Unpack, BitConverter.ToInt32(packed, 0) runs before any look at packed.Length. A blob shorter than four bytes therefore fails with an ArgumentException rather than the plain Exception every other failure in this class uses. A negative prefix reaches new byte[size] and fails with an overflow error. The more serious gap comes after Decompress succeeds. The code returns dst as allocated and never compares the out parameter n with size.

If the prefix overstates the content, the call probably still succeeds, because the destination is big enough. The caller then gets the real bytes followed by a zero-filled tail. Take a stream that really decodes to 300 bytes with a prefix of 1000. Today that probably returns a 1000-byte array whose last 700 bytes are zero. With the change, it throws "decompress produced 300 of 1000 bytes".

Unbundle is looser still. BinaryReader.ReadBytes returns fewer bytes than asked, without complaint, when the stream runs out. So a data length of 10 with only 3 bytes left becomes an entry with a 3-byte array and no error. A negative count skips the loop and returns an empty list, as though the bundle held no files. A negative data length reaches ReadBytes and fails with an ArgumentOutOfRangeException. Bytes left over after the last entry are ignored, so a bundle with junk appended, or one joined to another, reads as valid. A header read past the end fails with an EndOfStreamException, which is loud but says nothing about which entry broke.

On the writing side, Bundle casts nm.Length to ushort. A UTF-8 relative path longer than 65535 bytes would wrap its length field. Every later record would then be read from the wrong offset. That is unlikely with real paths, but the writer should refuse it rather than emit a bundle its own reader cannot parse.

I want one rule in both readers: before consuming a field, confirm that the bytes it needs are present, and after the last entry confirm that nothing is left. For Unbundle I'll add a small private helper, Need. It takes the reader, a byte count and a description, computes what is left from BaseStream.Length and BaseStream.Position, and throws if the count is negative or larger than what remains. Calling it before each ReadInt32, ReadUInt16 and ReadBytes turns every short read into one message format, for example "bundle corrupt: data of a needs 10 bytes, 3 left". Entries are identified by index until the name is known and by name after that, so a damaged bundle points at the file involved. Handling negative counts inside Need also covers a negative data length, since a negative count never fits.

I considered catching EndOfStreamException around the loop instead. That covers only the fixed-size header reads, because ReadBytes never throws for short input. The silent truncation would remain. Checking the stream before each read catches short name and data fields. I also considered validating the whole bundle in one pre-pass before building the list. That would walk the data twice and repeat the layout logic in a second place, and a mistake there could let the two walks disagree.

The file count gets its own check, because a negative value is the one bad input the loop would otherwise treat as "no files". After the loop, any bytes still left raise "bundle has N bytes after entry n". A bundle is always fully consumed, as Bundle writes exactly count records and nothing more, so leftover bytes mean the data is not what Bundle produced.

In Unpack, a prefix shorter than four bytes and a negative size are rejected before any buffer is allocated. The decoded length is compared with size as ulong, since n is a UIntPtr. All new failures are plain Exception instances, matching the existing "compress" and "decompress" messages.

That matters for the existing tests. The truncation test halves a packed blob and expects exactly Exception. Halving a real compressed stream still leaves more than four bytes, so that case still reaches Decompress. There it fails as before with "decompress" and the Win32 code. Everything Pack writes still has a non-negative prefix equal to the decoded length, so round trips through Pack and Unpack are unaffected. Bundle's output is consumed byte for byte by Unbundle with nothing left over, so the directory round trip in the tests and the setup form's path keep returning the same list.

The stored layout does not change. Counts, lengths and names are written exactly as before. Bundle only gains a refusal, "path too long to bundle", for names that could never be encoded correctly. Existing bundles on disk read as they did, provided they are intact. The comments that describe Unpack and Unbundle as simply reading what the writer wrote need to say that the lengths are now checked. The header summary gains one sentence on this, so the contract is stated where the layout is.

New tests should cover several cases. Unbundle of a valid bundle with a byte appended throws. One with its last data byte removed throws instead of returning a short array. Count bytes of FF FF FF FF throw instead of yielding an empty list. Unpack of a three-byte array throws Exception, not ArgumentException. A packed blob whose prefix is raised by one throws instead of returning a zero-padded array; on the current platform Decompress probably reports the true length there, which the test would confirm.

@@ -5,7 +5,8 @@
  * Int32 file count, then for each file a UInt16 name length, the UTF-8 relative path, an Int32
  * data length and the data. Unpack's output feeds Unbundle, mirroring Pack applied to Bundle's
  * output. Each compressor or decompressor handle is created and closed within a single call, so no
- * state carries between calls.
+ * state carries between calls. Unpack and Unbundle check every length they read against the bytes
+ * actually present and throw instead of returning short, padded or partial results.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     [DllImport("cabinet.dll", SetLastError = true)] static extern bool CreateDecompressor(uint alg, IntPtr ar, out IntPtr h);
     [DllImport("cabinet.dll", SetLastError = true)] static extern bool Decompress(IntPtr h, byte[] src, UIntPtr srcLen, byte[] dst, UIntPtr dstLen, out UIntPtr outLen);
     [DllImport("cabinet.dll")] static extern bool CloseDecompressor(IntPtr h);
+
+    // Throws unless count bytes (count >= 0) remain in the reader's stream; what names the field
+    // for the message.
+    static void Need(BinaryReader r, long count, string what)
+    {
+        long left = r.BaseStream.Length - r.BaseStream.Position;
+        if (count < 0 || count > left) throw new Exception("bundle corrupt: " + what + " needs " + count + " bytes, " + left + " left");
+    }
 
     public static byte[] Pack(byte[] data)
     {
@@ -49,8 +58,11 @@
     public static byte[] Unpack(byte[] packed)
     {
         // Reads the length prefix written by Pack to size the output exactly; everything after the
-        // prefix is copied out as the compressed stream.
+        // prefix is copied out as the compressed stream. A missing or negative prefix is rejected
+        // before any buffer is allocated.
+        if (packed.Length < 4) throw new Exception("packed data shorter than its length prefix");
         int size = BitConverter.ToInt32(packed, 0);
+        if (size < 0) throw new Exception("packed data has negative length " + size);
         byte[] src = new byte[packed.Length - 4];
         Buffer.BlockCopy(packed, 4, src, 0, src.Length);
         IntPtr h;
@@ -60,6 +72,8 @@
             byte[] dst = new byte[size];
             UIntPtr n;
             if (!Decompress(h, src, (UIntPtr)src.Length, dst, (UIntPtr)size, out n)) throw new Exception("decompress " + Marshal.GetLastWin32Error());
+            // A prefix larger than the stream's real content would otherwise leave a zero tail.
+            if ((ulong)n != (ulong)size) throw new Exception("decompress produced " + (ulong)n + " of " + size + " bytes");
             return dst;
         }
         finally { CloseDecompressor(h); }
@@ -79,6 +93,9 @@
             // backslashes, e.g. root C:\p and file C:\p\a\b.txt give a\b.txt.
             string rel = f.Substring(root.Length).TrimStart('\\');
             byte[] nm = Encoding.UTF8.GetBytes(rel);
+            // The name length is stored as a UInt16; a longer name would wrap and corrupt every
+            // record after it.
+            if (nm.Length > ushort.MaxValue) throw new Exception("path too long to bundle: " + rel);
             w.Write((ushort)nm.Length); w.Write(nm);
             byte[] b = File.ReadAllBytes(f);
             w.Write(b.Length); w.Write(b);
@@ -91,14 +108,25 @@
         List<KeyValuePair<string, byte[]>> list = new List<KeyValuePair<string, byte[]>>();
         BinaryReader r = new BinaryReader(new MemoryStream(d));
         // Reads fields in the same order Bundle writes them: count, then per entry name length,
-        // name, data length, data.
+        // name, data length, data. Each field is checked against the bytes that remain, and the
+        // data must end exactly after the last entry.
+        Need(r, 4, "file count");
         int n = r.ReadInt32();
+        if (n < 0) throw new Exception("bundle has negative file count " + n);
         for (int i = 0; i < n; i++)
         {
-            string name = Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
-            byte[] b = r.ReadBytes(r.ReadInt32());
+            Need(r, 2, "name length of entry " + i);
+            int nl = r.ReadUInt16();
+            Need(r, nl, "name of entry " + i);
+            string name = Encoding.UTF8.GetString(r.ReadBytes(nl));
+            Need(r, 4, "data length of " + name);
+            int dl = r.ReadInt32();
+            Need(r, dl, "data of " + name);
+            byte[] b = r.ReadBytes(dl);
             list.Add(new KeyValuePair<string, byte[]>(name, b));
         }
+        long rest = r.BaseStream.Length - r.BaseStream.Position;
+        if (rest != 0) throw new Exception("bundle has " + rest + " bytes after entry " + n);
         return list;
     }
 }
